The methods that change component and faceplate definitions all make their change through a writer that already answers with a success flag and an out error text. Each one repackages that answer into a tuple by way of a small forwarding helper, only for the shared copy-then-install routines to unpack it again. The detour hides the one call that matters in each method and makes a dropped refusal reason easy to write. We want these methods to read as the plain writer call they are, with the same results and the same error texts for every caller.

The component and faceplate operations share one scheme: copy a definition, let a closure change the copy, and install the copy as a whole if the closure succeeded. EditDefinition does this for components and EditFaceplate for faceplates. The scheme is sound and I want to keep it. What bothers me is the type of the closure, a Func that takes a ComponentDefinition and returns a tuple of a bool Ok and a string Error.

Every writer called inside those closures has another shape. ComponentDefinitionWriter.TryDeleteNodes, TryArrangeNodes, TryAddNode, TrySetProperty and the interface methods return a bool and give the reason through an out argument. The enclosing methods have that shape too, since each ends in out error. So the tuple is a second convention wedged between two layers that agree with each other.

The cost shows in Describe, which takes a bool and a string and returns them as a pair. It adds no information; it exists because a Func cannot carry an out parameter. Each closure therefore fills a failure variable in the first argument of Describe and reads it back in the second. That works only because C# evaluates arguments left to right, so the writer has filled failure by the time it is read. It is correct, but a reader has to stop and check it.

The two property setters are the worst case. They choose between TrySetProperty and TrySetNodeProperty with a conditional expression, so one declaration of failure has to serve both arms. The closure grows a statement body, a bare string failure line, a return and two Describe wrappers, all around a simple choice of which writer to call. Then the shared routine deconstructs the pair into ok and failure, tests ok, and copies failure into error by hand.

The fix I prefer is to give the closure the signature the writers already have. A private delegate, DefinitionEdit, takes the copied ComponentDefinition and an out string and returns bool. The closures become a lambda whose body is the writer call itself, and the shared routines can say if (!edit(copy, out error)) and return false. Describe then has no remaining purpose, so it goes, along with its comment about the tuple.

There are smaller alternatives. I could keep the tuple and inline Describe as a tuple literal, but that keeps the failure variable and the reliance on evaluation order. I could let the closures return only an error string, with empty meaning success, but that would invent a third convention and would misread a writer that refuses without text. Matching the existing Try shape is the only option that removes the translation instead of moving it.

I also consider folding EditDefinition and EditFaceplate together, since both copy, run the closure and call TryUpdateLibraryDefinition. They find their target differently, though: one goes through FindEditableDefinition and the other through Project.FindFaceplate with its own message. Merging them is a separate question about lookup, and it would blur a change whose point is only the calling convention. They stay two methods that accept the same delegate.

Take a refusal as an example. Suppose TryDeleteComponentNodes is called for component "valve" with a node id the writer rejects, and the writer returns false with the text "no such node". Under the present lines Describe yields the pair (false, "no such node"), the routine unpacks it, assigns "no such node" to error and returns false. Under the new lines the writer puts "no such node" straight into error, the test sees false, and the method returns false. The caller gets the same flag and the same text, and nothing is installed either way.

For the success path, take TrySetFaceplateProperty with a nodeId of " ". IsNullOrWhiteSpace is true, so both versions call TrySetProperty on the copy and not TrySetNodeProperty. With a nodeId of "n1" both call TrySetNodeProperty. If the writer returns true, both go on to TryUpdateLibraryDefinition, whose own out argument decides the final error. One small difference is that error now briefly holds whatever the writer wrote on success, but the install call overwrites it before the method returns, so no caller can observe it.

C# puts a few constraints on the lambdas. One with an out parameter must spell out its parameter types, so each reads (ComponentDefinition copy, out string failure). I name the parameter failure because the enclosing methods already have an error parameter and reusing the name would at best confuse. Both arms of the conditional assign failure, so the compiler is satisfied that it is always set.

The local called created in TryAddComponentNode and TryAddFaceplateNode has to stay. A lambda cannot capture an out parameter of its enclosing method, so it cannot write to nodeId directly. The pattern remains as it is: the closure fills created, and nodeId is assigned from it afterwards. That also keeps the present behaviour in which nodeId is null if the closure never runs, for instance when the faceplate does not exist, because created starts as null.

TryDefineFaceplateInterface casts the copy to FaceplateDefinition before passing it to TryApplyFaceplateInterface. I keep the cast and keep the delegate typed on ComponentDefinition, since ten of the closures share it and only this one needs the narrower type. The cast relies on Copy preserving the runtime type of a faceplate, which is probably so, and which this change neither strengthens nor weakens.

Nothing outside the class should notice. The delegate is private, as are both routines that accept it, and the signatures of the public methods stay put. StudioProjectCommandService constructs the class with new LiveProjectEditTarget(studio), and the constructor is untouched. No message text changes, and neither does the order of lookup, copy, change and install.

A test should pin down the contract that the tuple used to carry. For a component and for a faceplate, a writer refusal should come back as false with the writer's exact text and leave the stored definition as it was. A successful addition should return a non-null nodeId that exists in the installed definition. A property set with a blank node id should land on the definition itself, and one with a real id on that node. I would expect all of these to hold before and after, which is the point.

@@ -20,6 +20,13 @@
 public sealed class LiveProjectEditTarget : IProjectEditTarget
 {
     private readonly StudioViewModel _studio;
+
+    /// <summary>
+    /// One change to a copied definition, in the shape the definition writers
+    /// already have: false means refused, with the reason in
+    /// <paramref name="error"/>.
+    /// </summary>
+    private delegate bool DefinitionEdit(ComponentDefinition copy, out string error);
 
     public LiveProjectEditTarget(StudioViewModel studio)
     {
@@ -373,7 +380,7 @@
     /// edited through the writers, then installed as a whole. Nothing is
     /// written to disk; the host owns that.
     /// </summary>
-    private bool EditDefinition(string componentId, Func<ComponentDefinition, (bool Ok, string Error)> edit, out string error)
+    private bool EditDefinition(string componentId, DefinitionEdit edit, out string error)
     {
         var component = FindEditableDefinition(componentId, out error);
         if (component is null)
@@ -382,10 +389,8 @@
         }
 
         var copy = ComponentDefinitionWriter.Copy(component, component.Id, component.Name);
-        var (ok, failure) = edit(copy);
-        if (!ok)
-        {
-            error = failure;
+        if (!edit(copy, out error))
+        {
             return false;
         }
 
@@ -398,9 +403,9 @@
         out string nodeId, out string error)
     {
         string created = null;
-        bool ok = EditDefinition(componentId, copy => Describe(
-            ComponentDefinitionWriter.TryAddNode(Project, copy, kind, definitionId, x, y, out created, out var failure),
-            failure), out error);
+        bool ok = EditDefinition(componentId, (ComponentDefinition copy, out string failure) =>
+            ComponentDefinitionWriter.TryAddNode(Project, copy, kind, definitionId, x, y, out created, out failure),
+            out error);
         nodeId = created;
         return ok;
     }
@@ -409,36 +414,34 @@
     public bool TrySetComponentProperty(
         string componentId, string nodeId, string property, string value, out string error)
     {
-        return EditDefinition(componentId, copy =>
-        {
-            string failure;
-            return string.IsNullOrWhiteSpace(nodeId)
-                ? Describe(ComponentDefinitionWriter.TrySetProperty(Project, copy, property, value, out failure), failure)
-                : Describe(ComponentDefinitionWriter.TrySetNodeProperty(Project, copy, nodeId, property, value, out failure), failure);
-        }, out error);
+        return EditDefinition(componentId, (ComponentDefinition copy, out string failure) =>
+            string.IsNullOrWhiteSpace(nodeId)
+                ? ComponentDefinitionWriter.TrySetProperty(Project, copy, property, value, out failure)
+                : ComponentDefinitionWriter.TrySetNodeProperty(Project, copy, nodeId, property, value, out failure),
+            out error);
     }
 
     /// <inheritdoc />
     public bool TryDeleteComponentNodes(string componentId, IReadOnlyList<string> nodeIds, out string error)
     {
-        return EditDefinition(componentId, copy => Describe(
-            ComponentDefinitionWriter.TryDeleteNodes(copy, nodeIds, out var failure), failure), out error);
+        return EditDefinition(componentId, (ComponentDefinition copy, out string failure) =>
+            ComponentDefinitionWriter.TryDeleteNodes(copy, nodeIds, out failure), out error);
     }
 
     /// <inheritdoc />
     public bool TryArrangeComponentNodes(
         string componentId, IReadOnlyList<NodeGeometryChange> changes, out string error)
     {
-        return EditDefinition(componentId, copy => Describe(
-            ComponentDefinitionWriter.TryArrangeNodes(copy, changes, out var failure), failure), out error);
+        return EditDefinition(componentId, (ComponentDefinition copy, out string failure) =>
+            ComponentDefinitionWriter.TryArrangeNodes(copy, changes, out failure), out error);
     }
 
     /// <inheritdoc />
     public bool TryDefineComponentInterface(
         string componentId, ComponentInterfaceRequest request, out string error)
     {
-        return EditDefinition(componentId, copy => Describe(
-            ComponentDefinitionWriter.TryApplyInterface(Project, copy, request, out var failure), failure), out error);
+        return EditDefinition(componentId, (ComponentDefinition copy, out string failure) =>
+            ComponentDefinitionWriter.TryApplyInterface(Project, copy, request, out failure), out error);
     }
 
     /// <inheritdoc />
@@ -476,9 +479,9 @@
         out string nodeId, out string error)
     {
         string created = null;
-        bool ok = EditFaceplate(faceplateId, copy => Describe(
-            ComponentDefinitionWriter.TryAddNode(Project, copy, kind, definitionId, x, y, out created, out var failure),
-            failure), out error);
+        bool ok = EditFaceplate(faceplateId, (ComponentDefinition copy, out string failure) =>
+            ComponentDefinitionWriter.TryAddNode(Project, copy, kind, definitionId, x, y, out created, out failure),
+            out error);
         nodeId = created;
         return ok;
     }
@@ -487,43 +490,41 @@
     public bool TrySetFaceplateProperty(
         string faceplateId, string nodeId, string property, string value, out string error)
     {
-        return EditFaceplate(faceplateId, copy =>
-        {
-            string failure;
-            return string.IsNullOrWhiteSpace(nodeId)
-                ? Describe(ComponentDefinitionWriter.TrySetProperty(Project, copy, property, value, out failure), failure)
-                : Describe(ComponentDefinitionWriter.TrySetNodeProperty(Project, copy, nodeId, property, value, out failure), failure);
-        }, out error);
+        return EditFaceplate(faceplateId, (ComponentDefinition copy, out string failure) =>
+            string.IsNullOrWhiteSpace(nodeId)
+                ? ComponentDefinitionWriter.TrySetProperty(Project, copy, property, value, out failure)
+                : ComponentDefinitionWriter.TrySetNodeProperty(Project, copy, nodeId, property, value, out failure),
+            out error);
     }
 
     /// <inheritdoc />
     public bool TryDeleteFaceplateNodes(string faceplateId, IReadOnlyList<string> nodeIds, out string error)
     {
-        return EditFaceplate(faceplateId, copy => Describe(
-            ComponentDefinitionWriter.TryDeleteNodes(copy, nodeIds, out var failure), failure), out error);
+        return EditFaceplate(faceplateId, (ComponentDefinition copy, out string failure) =>
+            ComponentDefinitionWriter.TryDeleteNodes(copy, nodeIds, out failure), out error);
     }
 
     /// <inheritdoc />
     public bool TryArrangeFaceplateNodes(
         string faceplateId, IReadOnlyList<NodeGeometryChange> changes, out string error)
     {
-        return EditFaceplate(faceplateId, copy => Describe(
-            ComponentDefinitionWriter.TryArrangeNodes(copy, changes, out var failure), failure), out error);
+        return EditFaceplate(faceplateId, (ComponentDefinition copy, out string failure) =>
+            ComponentDefinitionWriter.TryArrangeNodes(copy, changes, out failure), out error);
     }
 
     /// <inheritdoc />
     public bool TryDefineFaceplateInterface(
         string faceplateId, ComponentInterfaceRequest request, out string error)
     {
-        return EditFaceplate(faceplateId, copy => Describe(
-            ComponentDefinitionWriter.TryApplyFaceplateInterface(Project, (FaceplateDefinition)copy, request, out var failure), failure), out error);
+        return EditFaceplate(faceplateId, (ComponentDefinition copy, out string failure) =>
+            ComponentDefinitionWriter.TryApplyFaceplateInterface(Project, (FaceplateDefinition)copy, request, out failure), out error);
     }
 
     // A faceplate is a definition in the same table, so the same
     // edit-a-copy-then-install path applies; it is looked up among the
     // project's faceplates instead of its library components.
     private bool EditFaceplate(
-        string faceplateId, Func<ComponentDefinition, (bool Ok, string Error)> edit, out string error)
+        string faceplateId, DefinitionEdit edit, out string error)
     {
         error = string.Empty;
         var faceplate = Project.FindFaceplate(faceplateId);
@@ -534,19 +535,13 @@
         }
 
         var copy = ComponentDefinitionWriter.Copy(faceplate, faceplate.Id, faceplate.Name);
-        var (ok, failure) = edit(copy);
-        if (!ok)
-        {
-            error = failure;
+        if (!edit(copy, out error))
+        {
             return false;
         }
 
         return _studio.TryUpdateLibraryDefinition(faceplateId, copy, out error);
     }
-
-    // Turns a writer's result and its out error into the tuple the edit
-    // closures return.
-    private static (bool Ok, string Error) Describe(bool ok, string error) => (ok, error);
 
     /// <inheritdoc />
     public bool TrySetInstanceCommandMapping(
